When a project file cannot be loaded, the user should always get an empty project, a cleared command history and the help message that says what went wrong. Today that depends on a diagnostic copy into the log folder. If that copy fails, for example because the file is missing or the copy's name is taken, the command breaks off with the copy error, the half-loaded project and old history stay, and the load error may never be logged.

Make recovery independent of the copies, avoid name clashes between them, and always log the load error first. If even emptying the project fails, still raise an error, but with its cause attached and the history cleared.

Opening a project has one result that matters, a loaded project, and one fallback, an empty project plus an explanation for the user. The present code intends exactly that fallback in all three of its catch handlers: copy the file to the log folder, clear the project, show a help message. The weakness is that these steps form a chain in which the least important link, the copy, can break everything after it.

The cause sits in SaveProjectFileToLogfileDir. It catches a failed File.Copy, logs it and then rethrows. Because it is called from inside a catch handler, no sibling handler picks the new exception up, so it leaves Execute. ClearProject is never reached, nor is HelpMessage, nor the call at the very end of Execute that clears the command history. The present comments even admit this, so it is known behaviour rather than a surprise, but it is not behaviour anyone benefits from.

The simplest input that triggers it is a filename whose file no longer exists. Under the present lines the first copy, the one to the _OpenedProject name, throws a FileNotFoundException, which is only logged. Load then fails as well, probably with a similar exception, and the general handler starts. Its first statement is the second copy, which fails for the same reason and rethrows. The user never sees the "unable to load" message, and whatever was in the project and the history before stays as Load left it.

With the new lines the same input goes differently. The first copy is logged as failed, Load throws, the load failure is logged, the second copy fails and is logged too, and then the project is cleared, the help message is shown and the history is cleared. Execute returns normally. That last point is the one thing a caller can notice: an exception that used to come out because of a failed copy no longer does. I think that is right, since the command has by then dealt with the failure completely.

The general handler has a second flaw related to order. It copies and clears first and logs the load exception last. If the copy or the clearing throws, the log holds the secondary error and nothing about why the load failed, which is the entry somebody would actually need. So logging has to come first, before anything else that can go wrong.

The other two handlers do log first, but with the text "exception caught}", a lone closing brace and no placeholder, although the filename is passed along as an argument. As a composite format string that is malformed, and string.Format rejects it with a FormatException. Whether the logger formats it that way still has to be checked, but at best the filename is missing from the entry, and at worst the logging call itself stops the recovery. The handler for all other failures passes exc.Message as the format, which has a similar problem when a message contains braces. One well-formed text with a {0} for the filename solves both.

Since all three handlers need the same sequence, I put it in one private method, ResetAfterLoadFailure: log, copy, clear. The handlers keep only what really differs between them, which is the message, the caption and the help id, and those calls stay exactly as they are. The alternative would be to repair the order and the format text in each handler separately. That is less movement, but it leaves three copies of a sequence whose order is the whole point, and the present code already shows how such copies drift apart. The exception object still goes to the logger, so the kind of failure remains distinguishable even though the three entries now share one text and one line number.

For the copy itself I simply drop the rethrow. Its only purpose is to help find the cause later, so a log entry is a sufficient reaction. I considered keeping the rethrow and wrapping each call in its own try block, but the method's only use is in this recovery, and a method that throws only for its caller to swallow the exception helps nobody.

There is one copy failure that can be avoided rather than tolerated. File.Copy without the overwrite flag throws when the target exists, and both target names consist of a date-time prefix plus a fixed ending. Two opens that get the same prefix therefore collide. How fine the prefix is I would have to check, but the code should not depend on it. Overwriting would be the shorter answer, yet it would discard the earlier evidence, which is the opposite of what the log folder is for.

So a small helper, GetFreeLogfileName, builds the name and counts upward while a file of that name exists. Take a prefix P and a folder that already holds P_ProjectLoadError.obvilin. Under the present lines the second failing open tries that same name, File.Copy throws an IOException, and the recovery ends there. Under the new lines the second copy is written as P_ProjectLoadError_2.obvilin, and a third would get _3. When the name is free, it is the same as today, so anything that looks for the usual names still finds them. The copy made before loading goes through the same helper. If another process takes the name between the check and the copy, the copy fails and is logged, which is harmless now.

The history needs a guarantee of its own. ClearProject may still throw, and then there really is no clean project to offer, so an exception should leave the command. The old history is useless in that situation too, because its commands belong to a project that has been at least partly replaced. I therefore make Execute a thin frame that calls the loading part and clears the history in a finally block. This also covers a help message that throws. In the normal cases the order is the same as now: the history is cleared after the load or after the message.

When clearing fails, the present code logs the problem and throws a plain Exception with a fixed text, losing the original one for whoever catches it. I keep the type and the text, so existing handling continues to work, and pass the original as the inner exception. I do not try to show the help message in that case, because the thrown error is the more urgent news and the user would otherwise probably face two reports at once.

Callers need no adjustment. The main form creates the command with a parameterless constructor and the menu binds it by type, and neither the constructor nor the public members change. The comments do need care, however: the file header, the remark above the Load call, the descriptions of the copy method and of ClearProject, and the note on when the history is cleared all describe the old behaviour in part and have to follow the new one.

Tests should use a fake command environment whose project throws from Load. For the checksum exception, the version exception and any other exception, I would pin down that the project is cleared once and that the matching help id is shown, both with an existing file and with a missing one, and that Execute does not throw. A second group should have Clear throw as well and check that the exception text is unchanged, that the inner exception is the one from Clear, and that the history is nevertheless empty. Finally, two failing opens with the same prefix should leave two separate load-error copies in the log folder.

@@ -3,7 +3,9 @@
  * none is set. Execute copies the file into the log folder, loads it and clears the command
  * history. A checksum error, an incompatible version or any other load failure is logged, the file
  * is copied to the log folder under a load-error name, the project is cleared to an empty one and
- * a matching help message is shown. The command cannot be undone, and Unexecute throws.
+ * a matching help message is shown. A copy that cannot be made is only logged and does not stop
+ * the other steps. The command history is cleared however the load ends. The command cannot be
+ * undone, and Unexecute throws.
  */
 using System;
 using System.Diagnostics;
@@ -39,7 +41,30 @@
 
         #region functions
         #region BaseOpenFile
+        /// <summary>
+        /// Opens the project file and clears the command history. An exception leaves this method
+        /// only if the recovery from a failed load fails itself, for example because the project
+        /// cannot be cleared.
+        /// </summary>
         public override void Execute(DaliControl.Core.CommandInfrastructure.ICommandEnvironment environment)
+        {
+            try
+            {
+                LoadProject(environment);
+            }
+            finally
+            {
+                // The commands in the history belong to the previous project. They are of no use
+                // any more, whether the load succeeded, failed or could not be recovered from.
+                DaliControl.Core.CommandInfrastructure.CommandManager.Instance.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Loads the project file. If that fails, an empty project remains and the user is told
+        /// the reason.
+        /// </summary>
+        private void LoadProject(DaliControl.Core.CommandInfrastructure.ICommandEnvironment environment)
         {
             try
             {
@@ -47,26 +72,20 @@
                 {
                     // A dated copy of the file being opened goes to the log folder. A failed copy
                     // is only logged, and the load goes ahead.
-                    File.Copy(filename, Path.Combine(Info.LogFileDir, Info.DateTimePrefix + "_OpenedProject.obvilin"));
+                    File.Copy(filename, GetFreeLogfileName("_OpenedProject"));
                 }
                 catch(Exception exc)
                 {
                     Logger.SLogByLine(TraceLevel.Error, @"DaliControl.Core\Commands\OpenFileCommand.cs", 51,
                         "OpenFileCommand", exc, @"unable to copy file {0}", filename);
                 }
-                // If SaveProjectFileToLogfileDir or ClearProject throws inside one of the handlers
-                // below, that exception leaves Execute, and the command history is not cleared.
+                // If ClearProject throws while one of the handlers below recovers, that exception
+                // leaves Execute, but the command history is cleared even then.
                 environment.CommandSystemProject.Load(filename);
             }
             catch (DaliControl.Core.Project.FileChecksumErrorException exc) 
             {
-                Logger.SLogByLine(TraceLevel.Error, @"DaliControl.Core\Commands\OpenFileCommand.cs", 59,
-                    "OpenFileCommand", exc, @"exception caught}", filename);
-
-                SaveProjectFileToLogfileDir(filename);
-                // The project is cleared before the user is told, so an empty project remains
-                // instead of a partly loaded one.
-                ClearProject(environment);
+                ResetAfterLoadFailure(environment, exc);
 
                 environment.HelpMessage(DaliControl.Core.Resources.OpenFileCommand.ProjectFileChecksumErrorException,
                                         DaliControl.Core.Resources.OpenFileCommand.ProjectFileChecksumErrorExceptionCaption,
@@ -74,11 +93,7 @@
             }
             catch (DaliControl.Core.Project.IncompatibleProjectVersionException exc)
             {
-                Logger.SLogByLine(TraceLevel.Error, @"DaliControl.Core\Commands\OpenFileCommand.cs", 69,
-                     "OpenFileCommand", exc, @"exception caught}", filename);
-
-                SaveProjectFileToLogfileDir(filename);
-                ClearProject(environment);
+                ResetAfterLoadFailure(environment, exc);
 
                 environment.HelpMessage(DaliControl.Core.Resources.OpenFileCommand.IncompatibleProjectVersionException,
                                         DaliControl.Core.Resources.OpenFileCommand.IncompatibleProjectVersionExceptionCaption,
@@ -89,29 +104,40 @@
             {
                 // Catches any other load failure after the two specific types above, which C#
                 // requires to be listed first.
-                SaveProjectFileToLogfileDir(filename);
-                ClearProject(environment);
-                Logger.SLogByLine(TraceLevel.Error, @"DaliControl.Core\Commands\OpenFileCommand.cs", 81,
-                                  GetType().Name, exc, exc.Message);
+                ResetAfterLoadFailure(environment, exc);
+
                 environment.HelpMessage(DaliControl.Core.Resources.OpenFileCommand.UnableToloadProjectFile,
                                         DaliControl.Core.Resources.OpenFileCommand.UnableToloadProjectFileCaption,
                                         "UnableToloadProjectFileHelpId");
             }    
-            // History is cleared whether or not the load succeeded, as long as no handler threw.
-            DaliControl.Core.CommandInfrastructure.CommandManager.Instance.Clear();        
-        }
-
-        /// <summary>
-        /// Copies the projectfile to the logfile dir using a datetime prefix
+        }
+
+        /// <summary>
+        /// The steps common to every failed load: logs the cause, keeps a copy of the file in the
+        /// logfile dir and clears the project. Telling the user is left to the caller.
+        /// </summary>
+        private void ResetAfterLoadFailure(DaliControl.Core.CommandInfrastructure.ICommandEnvironment environment, Exception exc)
+        {
+            // Logged first, so the cause is on record even if one of the next steps fails.
+            Logger.SLogByLine(TraceLevel.Error, @"DaliControl.Core\Commands\OpenFileCommand.cs", 59,
+                "OpenFileCommand", exc, @"unable to load project file {0}", filename);
+
+            SaveProjectFileToLogfileDir(filename);
+            // The project is cleared before the user is told, so an empty project remains
+            // instead of a partly loaded one.
+            ClearProject(environment);
+        }
+
+        /// <summary>
+        /// Copies the projectfile to the logfile dir using a datetime prefix. The copy only helps
+        /// to find the cause later, so a failure is logged and not passed on.
         /// </summary>
         /// <param name="filename"></param>
         private void SaveProjectFileToLogfileDir(string filename)
         {
-            // Rethrows after logging. When called from a catch handler in Execute, a failed copy
-            // therefore ends Execute with that exception.
-            try
-            {
-                string newFilename = Path.Combine(Info.LogFileDir, Info.DateTimePrefix + @"_ProjectLoadError.obvilin");
+            try
+            {
+                string newFilename = GetFreeLogfileName(@"_ProjectLoadError");
                 Logger.SLogByLine(TraceLevel.Info, @"DaliControl.Core\Commands\OpenFileCommand.cs", 95,
                                              @"OpefFileCommand", @"copying projectfile with load error {0}", newFilename);
                 File.Copy(filename, newFilename);
@@ -120,13 +146,30 @@
             {
                 Logger.SLogByLine(TraceLevel.Error, @"DaliControl.Core\Commands\OpenFileCommand.cs", 101,
                                              @"OpenFileCommand", exc, @"error copying project to logfile dir");
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Resets to an empty SolrodorDali project; any failure is logged and replaced by a plain
-        /// Exception.
+            }
+        }
+
+        /// <summary>
+        /// Builds the full name for a project copy in the logfile dir from the datetime prefix and
+        /// the given ending. If that name is taken, a number starting at 2 is appended, so an
+        /// earlier copy is neither overwritten nor in the way.
+        /// </summary>
+        /// <param name="ending">what follows the datetime prefix, without the extension</param>
+        private static string GetFreeLogfileName(string ending)
+        {
+            // Read once, so all candidates share the same prefix.
+            string name = Info.DateTimePrefix + ending;
+            string path = Path.Combine(Info.LogFileDir, name + ".obvilin");
+            for (int number = 2; File.Exists(path); number++)
+            {
+                path = Path.Combine(Info.LogFileDir, name + "_" + number + ".obvilin");
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Resets to an empty SolrodorDali project; any failure is logged and wrapped in a plain
+        /// Exception that carries the cause.
         /// </summary>
         private void ClearProject(DaliControl.Core.CommandInfrastructure.ICommandEnvironment environment)
         {
@@ -138,7 +181,7 @@
             {
                 Logger.SLogByLine(TraceLevel.Error, @"DaliControl.Core\Commands\OpenFileCommand.cs", 115,
                                             GetType().Name, exc, exc.Message);
-                throw new Exception("unable to clear project file");
+                throw new Exception("unable to clear project file", exc);
             }
 
         }
